The page and cell hit tests each repeat the same geometry: converting the input position into this object's space, and finding a page's left and top edges. The two copies could drift apart and make taps land on the wrong cell. Both tests should share one definition of that geometry, with unchanged results.

GetSelectedPage and GetSelectedCell both begin by reading GetInputPos and subtracting transform.position in x and y with z set to zero. Both then derive a page's left and top edges from its localPosition and half of pageSize. GetSelectedPage computes a separate float left or float top depending on floatDirection. GetSelectedCell builds a topleft Vector2 from curPage.transform.localPosition. The formulas match, but they are written twice in slightly different forms. Any later change to the coordinate space, for example to account for z or scale, would have to be made twice. If only one copy changed, the page estimate and the cell lookup would disagree.

I will pull the two pieces into small virtual public methods, in line with how the rest of this class exposes its steps. GetLocalInputPos returns a Vector3, because GetSelectedCell later subtracts curPage.localPosition from it as a Vector3. GetPageTopLeft takes a Transform and returns the corner as a Vector2. GetSelectedPage then uses topleft.x on the LeftRight branch and topleft.y otherwise. I considered folding the whole estimate into one shared method, but the page test divides by pageSize plus pageBorder and the cell test divides by the cell pitch. Only the corner and the input conversion are truly common.

Both methods keep their local named mPos, which hides the field. Inside the new helper I use a different local name, so the helper cannot be mistaken for code that touches the field. The arithmetic is the same expressions in the same order, so float results do not shift. curPage.transform.localPosition and curPage.localPosition are the same value. The GetSelectedPage summary still describes the behaviour correctly. A test should pin the page and cell indices for a few input positions before and after the change.

Example: transform at world x 50, input at x 350, pageSize.x 320, pageBorder 90, page 0 at x 0. Today left is -160 and the index is (int)(0 + (300 + 160) / 410) = 1. With the helpers, topleft.x is -160 and the index is the same 1. For the cell test on the same page, delta.x is 460 in both versions.

@@ -537,22 +537,36 @@
 	}
 	
 	/// <summary>
+	/// Input position moved into this object's space by subtracting its world position; z is zero.
+	/// </summary>
+	virtual public Vector3 GetLocalInputPos(){
+		Vector3 inputPos = GetInputPos();
+		inputPos.Set(inputPos.x - transform.position.x, inputPos.y - transform.position.y, 0);
+		return inputPos;
+	}
+	
+	/// <summary>
+	/// Left edge (x) and top edge (y) of a page in this object's space.
+	/// </summary>
+	virtual public Vector2 GetPageTopLeft(Transform page){
+		return new Vector2(page.localPosition.x - pageSize.x / 2, page.localPosition.y + pageSize.y / 2);
+	}
+	
+	/// <summary>
 	/// The input is moved into this object's space by subtracting its world position. The page
 	/// index is estimated from the distance to the current page's left (or top) edge divided by
 	/// page size plus pageBorder, then confirmed by IsSelectedPage. Example: pageSize.x 320,
 	/// pageBorder 90, page 0 at 0: input x 300 gives (300+160)/410 = 1.12, so index 1.
 	/// </summary>
 	virtual public int GetSelectedPage(){
-		Vector3 mPos = GetInputPos();
-		mPos.Set(mPos.x - transform.position.x, mPos.y - transform.position.y, 0);
+		Vector3 mPos = GetLocalInputPos();
 		Transform curPage = transform.GetChild(curPageIndex);
+		Vector2 topleft = GetPageTopLeft(curPage);
 		int index = -1;
 		if(FloatDirection.LeftRight == floatDirection){
-			float left = curPage.localPosition.x - pageSize.x/2;
-			index = (int)(curPageIndex + (mPos.x - left) / (pageSize.x + pageBorder));
+			index = (int)(curPageIndex + (mPos.x - topleft.x) / (pageSize.x + pageBorder));
 		}else{
-			float top = curPage.localPosition.y + pageSize.y / 2;
-			index = (int)(curPageIndex + (top - mPos.y) / (pageSize.y + pageBorder));
+			index = (int)(curPageIndex + (topleft.y - mPos.y) / (pageSize.y + pageBorder));
 		}
 		return ((index >= 0) && (index < transform.childCount)) ? ((IsSelectedPage(mPos, index) )? index : -1) : -1;
 	}
@@ -564,10 +578,9 @@
 	/// pitch (110,90), 3 columns, offset (230,95) gives index 2 + 1*3 = 5.
 	/// </summary>
 	virtual public float GetSelectedCell(int pageIndex){
-		Vector3 mPos = GetInputPos();
-		mPos.Set(mPos.x - transform.position.x, mPos.y - transform.position.y, 0);
+		Vector3 mPos = GetLocalInputPos();
 		Transform curPage = transform.GetChild(pageIndex);
-		Vector2 topleft = new Vector2(curPage.transform.localPosition.x - pageSize.x / 2, curPage.transform.localPosition.y + pageSize.y / 2);
+		Vector2 topleft = GetPageTopLeft(curPage);
 		Vector2 delta = new Vector2(mPos.x - topleft.x, topleft.y - mPos.y);
 		int intx = (int)(delta.x / (cellSize.x + cellBorder.x));
 		int inty = (int)(delta.y / (cellSize.y + cellBorder.y));
